One test, PaintBoxZoomsTurnsMovesBurnsAndStraightens, checks zooming, straightening, inking, key nudging, quarter turns and unloading, all in sequence on a single page. Every part after the first inherits the image the earlier parts left behind. The ink and rotation checks read pixels of Mark after the page has been straightened. The first failing assertion also hides everything after it.

I want each behaviour tested on its own fresh page so a failure points at one feature. While doing this, the weak spots should be tightened:
- ink drawn while zoomed,
- keys leaving unselected graphs alone,
- a full turn returning the page.

Today one fact method drives six different behaviours of PaintBox. It zooms in and out. It draws a Line graph over a tilted rule and calls Correct. It draws Black and White graphs and reads pixels. It nudges an Object with KeyAdjusting. It turns the page with RotateFlip90 and RotateFlip180. Finally it calls LoadImage(null). All of this happens on the same page, which was built with a line scanned at 2 degrees.

The setup in that method also differs from every other test. It adds the tab and shows the form, but it never sets the 800 by 900 size and never pumps messages with Application.DoEvents. The Designer helper does both.

The deeper problem is the chaining. Correct rotates the page image to level the line. After that, the ink block asserts that row 302, column 302 is still black and reads it as a pixel of Mark. That only holds if a rotation of about 2 degrees did not carry the corner of Mark across that pixel. That is probably true for the centre Correct turns about, but the ink feature has nothing to do with straightening and should not depend on it.

The rotation block has the same weakness. It computes positions from Mark's original coordinates, yet it runs on an image that has been straightened and inked. So if Correct or the ink ever shifted Mark by a pixel, the rotation test would fail for a reason unrelated to rotation. Every later section also disappears from the results once an earlier one throws.

The obvious alternative is to keep one method and add comments about the order. That leaves the coupling in place. Instead I split the method along its natural seams, and each piece gets the page it needs:
- zooming, inking, key adjustment, turning and unloading use the shared Designer helper, which gives a plain page with Mark on an 800 by 900 form and pumps messages;
- only the straightening test needs the tilted rule, so it keeps its own Init call with the Scan(2f) sheet;
- that test now also sizes the form the same way and calls Application.DoEvents, so it is laid out like the rest.

I rather keep that one inline Init than add a Designer overload that takes pages. The pages Init receives are whatever Scan returns, and the file never names that type. An overload would mean guessing at it.

The header comment currently describes Designer as the shared setup. It does not mention that one test builds its own page, or that the behaviours are tested apart. I reword it to say that each behaviour runs on a fresh page and that only the straightening test builds its page by hand.

With the cases apart, I can sharpen them without fearing side effects.

For zooming, the test already checks widths of 660, 540 and 600. I add:
- the scale after the two ZoomOut steps, 0.9;
- that OriginalImage stays 600 by 800 whether zoomed in or out, since zoom should only rescale the displayed image;
- the full display size of 600 by 800 after InitSize, which matches the 800 by 600 display size the rotation block already expects after a quarter turn at zoom 1.

For inking, I add a white control pixel so that a Black graph spilling past its own rectangle would be caught. Column 160 at row 130 lies right of the 100..140 black area and must stay 255.

I also add an ink case at zoom 2, following the rule in the header that a zooming test scales its points. A Black drag from 400,600 to 440,640 at zoom 2 lands on page rectangle 200..220 by 300..320. So row 310, column 210 must become 0, and row 310, column 230 must stay 255. That area lies left of Mark, which starts at column 300, so no existing black can make the check pass by accident.

For the keys, the current test has a single Object on the page. Nothing shows that the arrow and plus keys act on the selection rather than on every graph. I draw a second bubble at 400,500 to 420,510 before clicking the first. Because Single no longer applies, I find the first bubble by its X of 200 and the second by its X of 400, the way the selection test already looks graphs up by X.

After the full round of keys, the first bubble is back at 200,200 by 20,10 as before. The second must still be 400,500 by 20,10. The click at 210,205 lies only in the first bubble, so by the narrowing behaviour the selection test shows, only that bubble is selected. Both bubbles are drawn on blank paper, so neither is fitted to anything and both keep the rectangles of their drags, as the first test shows for Object.

For turning, the existing mapping shows that a quarter turn sends x, y on the 600 by 800 page to column 800−1−y, row x. That is how the point x 301, y 302 lands at row 301, column 497. The half turn of the 800 by 600 result then sends it to column 302, row 298.

I add a check that the half turn keeps the size at 800 by 600. I also complete the full turn with one more RotateFlip90. On the 800 by 600 image that sends column 302, row 298 to column 600−1−298 = 301, row 302. That is exactly where the point started, and the image must be 600 by 800 again, in both OriginalImage and the display. This pins down that the two turn operations agree on direction and compose correctly, which the current asserts alone do not.

The unloading test now starts from a fresh page. I first assert that the display holds an image, so the final Assert.Null proves LoadImage(null) cleared something. Previously it ran after the rotations, where the display was known to be 800 by 600; on a fresh page that precondition has to be stated.

No existing check is dropped or loosened:
- the 660, 540 and 600 widths stay;
- the straightening range of 8..14 before Correct and −1.5..1.5 after, including the blank-paper Correct, stays;
- the three ink pixels and the DoesNotContain on Fill stay;
- all four KeyAdjusting rectangles stay;
- the two rotation pixels stay.

The only changes to old lines are the header comment, the way the key test finds its bubble and the setup lines. The old method name disappears because the method becomes six tests. Nothing outside this file refers to a test method, so nothing else has to change.

@@ -2,10 +2,12 @@
  * Drives the PaintTab designer with synthetic mouse input from Mouse on pages rendered by Sheet,
  * each page carrying the black rectangle Mark. The tests check how graphs are drawn, fitted to
  * marks, selected, moved, resized, viewed and deleted, and how the page image is zoomed, rotated,
- * inked and straightened. Designer is the shared setup: it shows an 800 by 900 form, initialises
- * the tab with count versions of length pages, and pumps messages so the control is laid out.
- * Mouse points are page pixels at zoom 1, and a test that zooms scales its points to hit the same
- * spot on the page.
+ * inked and straightened, each in a test of its own on a fresh page so that no check rests on
+ * what an earlier one did to the image. Designer is the shared setup: it shows an 800 by 900
+ * form, initialises the tab with count versions of length pages, and pumps messages so the
+ * control is laid out. Only the straightening test builds its own page, which carries a tilted
+ * line besides Mark, on a form of the same size. Mouse points are page pixels at zoom 1, and a
+ * test that zooms scales its points to hit the same spot on the page.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -178,16 +180,11 @@
         }
 
         [Fact]
-        public void PaintBoxZoomsTurnsMovesBurnsAndStraightens()
-        {
-            using (var form = new Form())
-            {
-                var tab = new PaintTab { Dock = DockStyle.Fill };
-                form.Controls.Add(tab);
-                form.Show();
-                // A line turned by 2 degrees, to straighten by.
-                tab.Init(1, 1, new[] { new Sheet().Fill(Mark).Fill(new Rectangle(100, 600, 400, 4)).Scan(2f) });
-                PaintBox box = tab.SelectedPaintBox;
+        public void PaintBoxZoomsInAndOut()
+        {
+            using (var form = new Form())
+            {
+                PaintBox box = Designer(form, new PaintTab { Dock = DockStyle.Fill }, 1, 1).SelectedPaintBox;
                 var display = (PictureBox)box;
 
                 // The page is 600 wide at zoom 1. ZoomIn to 1.1 gives 660, and two ZoomOut steps
@@ -195,12 +192,33 @@
                 box.ZoomIn();
                 Assert.Equal(1.1f, box.ZoomScale, 3);
                 Assert.Equal(660, display.Image.Width);
+                // Zooming rescales only what is shown; the page itself stays 600 by 800.
+                Assert.Equal(new Size(600, 800), box.OriginalImage.Size);
                 box.ZoomOut();
                 box.ZoomOut();
+                Assert.Equal(0.9f, box.ZoomScale, 3);
                 Assert.Equal(540, display.Image.Width);
+                Assert.Equal(new Size(600, 800), box.OriginalImage.Size);
                 box.InitSize();
                 Assert.Equal(1f, box.ZoomScale);
                 Assert.Equal(600, display.Image.Width);
+                Assert.Equal(new Size(600, 800), display.Image.Size);
+            }
+        }
+
+        [Fact]
+        public void LineGraphStraightensATiltedPage()
+        {
+            using (var form = new Form())
+            {
+                var tab = new PaintTab { Dock = DockStyle.Fill };
+                form.Size = new Size(800, 900);
+                form.Controls.Add(tab);
+                form.Show();
+                // A line turned by 2 degrees, to straighten by.
+                tab.Init(1, 1, new[] { new Sheet().Fill(Mark).Fill(new Rectangle(100, 600, 400, 4)).Scan(2f) });
+                Application.DoEvents();
+                PaintBox box = tab.SelectedPaintBox;
 
                 box.GraphType = "Line";
                 // The drag encloses the 400 by 4 line at row 600.
@@ -215,6 +233,15 @@
                 box.Graphs.GetGraphsByType("Line").Single().RectangleF = new RectangleF(100, 660, 400, 40);
                 box.Correct();
                 Assert.InRange(DarkRow(box, 450, 560, 640) - DarkRow(box, 150, 560, 640), -1.5, 1.5);
+            }
+        }
+
+        [Fact]
+        public void BlackAndWhiteGraphsInkThePage()
+        {
+            using (var form = new Form())
+            {
+                PaintBox box = Designer(form, new PaintTab { Dock = DockStyle.Fill }, 1, 1).SelectedPaintBox;
 
                 box.GraphType = "Black";
                 Mouse.Drag(box, new Point(100, 120), new Point(140, 140));
@@ -227,10 +254,34 @@
                 Assert.Equal(0, box.OriginalImage.Data[130, 120, 0]);
                 Assert.Equal(255, box.OriginalImage.Data[310, 320, 0]);
                 Assert.Equal(0, box.OriginalImage.Data[302, 302, 0]);
+                // Column 160 at row 130, right of the black area, stays white.
+                Assert.Equal(255, box.OriginalImage.Data[130, 160, 0]);
+
+                // At zoom 2 mouse points are halved onto the page, so a Black drag from 400,600
+                // to 440,640 fills 200..220 by 300..320, left of Mark: row 310 column 210
+                // becomes 0 and column 230, right of the filled area, stays 255.
+                box.ZoomScale = 2;
+                box.ResizeImage();
+                box.GraphType = "Black";
+                Mouse.Drag(box, new Point(400, 600), new Point(440, 640));
+                Assert.Equal(0, box.OriginalImage.Data[310, 210, 0]);
+                Assert.Equal(255, box.OriginalImage.Data[310, 230, 0]);
+            }
+        }
+
+        [Fact]
+        public void KeysMoveAndResizeTheSelectedGraph()
+        {
+            using (var form = new Form())
+            {
+                PaintBox box = Designer(form, new PaintTab { Dock = DockStyle.Fill }, 1, 1).SelectedPaintBox;
 
                 box.GraphType = "Object";
                 Mouse.Drag(box, new Point(200, 200), new Point(220, 210));
-                Graph graph = box.Graphs.GetGraphsByType("Object").Single();
+                // A second bubble that the click below leaves unselected.
+                Mouse.Drag(box, new Point(400, 500), new Point(420, 510));
+                Graph graph = box.Graphs.Values.First(g => g.X == 200);
+                Graph other = box.Graphs.Values.First(g => g.X == 400);
                 Mouse.Click(box, new Point(210, 205));
                 box.KeyAdjusting(new KeyEventArgs(Keys.Up));
                 box.KeyAdjusting(new KeyEventArgs(Keys.Right));
@@ -249,6 +300,18 @@
                 Assert.Equal(new RectangleF(199.5f, 199.5f, 21, 11), graph.RectangleF);
                 box.KeyAdjusting(new KeyEventArgs(Keys.OemMinus | Keys.Shift));
                 Assert.Equal(new RectangleF(200, 200, 20, 10), graph.RectangleF);
+                // The keys act on the selection only, so the unselected bubble has not moved.
+                Assert.Equal(new RectangleF(400, 500, 20, 10), other.RectangleF);
+            }
+        }
+
+        [Fact]
+        public void PaintBoxTurnsThePage()
+        {
+            using (var form = new Form())
+            {
+                PaintBox box = Designer(form, new PaintTab { Dock = DockStyle.Fill }, 1, 1).SelectedPaintBox;
+                var display = (PictureBox)box;
 
                 box.RotateFlip90();
                 Assert.Equal(new Size(800, 600), box.OriginalImage.Size);
@@ -260,6 +323,26 @@
                 // The half turn of the 800 by 600 image sends column 497, row 301 to column 302,
                 // row 600−1−301 = 298.
                 Assert.Equal(0, box.OriginalImage.Data[600 - 1 - 301, 302, 0]);
+                Assert.Equal(new Size(800, 600), box.OriginalImage.Size);
+
+                // One more quarter turn completes the full turn: column 302, row 298 goes to
+                // column 600−1−298 = 301, row 302, where the point started, and the page is 600
+                // by 800 again.
+                box.RotateFlip90();
+                Assert.Equal(new Size(600, 800), box.OriginalImage.Size);
+                Assert.Equal(new Size(600, 800), display.Image.Size);
+                Assert.Equal(0, box.OriginalImage.Data[302, 301, 0]);
+            }
+        }
+
+        [Fact]
+        public void LoadingNoImageClearsTheDisplay()
+        {
+            using (var form = new Form())
+            {
+                PaintBox box = Designer(form, new PaintTab { Dock = DockStyle.Fill }, 1, 1).SelectedPaintBox;
+                var display = (PictureBox)box;
+                Assert.NotNull(display.Image);
 
                 box.LoadImage(null);
                 Assert.Null(display.Image);
